The game's language files can only come from the lang folder next to the host, and that folder is read as is. To try a fixed translation, or a new language, someone has to overwrite the shipped files. Those are then lost or mixed up with local work. We want a way to lay extra language files over the bundled ones at start-up, set through an environment variable named LANG_PACKS. A file from a pack should replace the bundled file of the same name, and any other name should add a language. Adding languages must not move the bundled ones out of the positions they have today.

Localization() is the only place where the scene fills loc.all. Today it builds the path to the lang folder under AppContext.BaseDirectory. It lists every *.txt file there and sorts them ordinally by file name. Each file becomes a TextAsset whose name is the file name without its extension. There is no second source. Anyone who wants to check a translation has to put files into the install folder, which is awkward and easy to get wrong.

The feature I want is a layering step. The bundled folder stays the base and is required exactly as before. After it, an ordered list of packs is applied. A pack can be a whole folder of .txt files or a single .txt file, which is handy for a translator working on one language. A pack file whose name matches a bundled file replaces that file's content. A pack file with a new name adds a language.

The way the list is passed in should not touch anything that saved data or a server depends on. An environment variable fits that, and so does a command-line flag. I prefer the environment variable. The host probably has its own argument handling somewhere, which I would have to check before adding a flag that it might reject or misread. A variable read with Environment.GetEnvironmentVariable leaves the command line alone. Entries are split with Path.PathSeparator, the same way PATH is, so several packs can be listed and later entries win.

Ordering matters more than it first seems. loc.all is an array, and the localization component probably picks languages by position, so a chosen language may well be stored as an index somewhere. If I merged everything and sorted the whole set by name, a pack adding "de.txt" would sort in front of "en.txt". Every bundled language would then shift by one. So the bundled files keep their ordinal order and their positions. A pack that replaces a file puts its path into the same slot. Languages that only packs bring are gathered in an ordinally sorted dictionary and appended after all bundled ones. Whether the selected language is really saved as an index still has to be checked. Either way, this order never moves a shipped language.

The rewritten Localization() keeps the original expression for the bundled list: same directory, same "*.txt" pattern, same OrderBy with StringComparer.Ordinal. It only materialises that list with ToList. With LANG_PACKS unset or empty, no pack files are produced, the replace and append steps do nothing, and loc.all comes out as the same TextAssets in the same order with the same names. The names still come from Path.GetFileNameWithoutExtension of each chosen path. A replaced entry is found by matching on the file name, so its name is unchanged even though its folder differs. A missing lang folder still throws the same DirectoryNotFoundException from Directory.GetFiles, because that call is untouched.

Pack resolution lives in a small iterator, LangPackFiles. It returns nothing when the variable is null or whitespace. Otherwise it trims each entry and skips empty ones, so a trailing separator is harmless. Each entry is combined with AppContext.BaseDirectory and passed through Path.GetFullPath. Relative pack paths therefore resolve against the host's folder, not whatever the current directory happens to be. An absolute path passes through Path.Combine unchanged. A folder gives its *.txt files. A single file is accepted only when its extension is .txt, compared case-insensitively. Anything else is an error.

For that error I want a loud failure, not a silent skip. If someone sets LANG_PACKS and misspells a folder, the game would otherwise start with the stock texts and they would think their translation had been picked up. So the iterator throws a FileNotFoundException that names the variable and the resolved path. That matches the file's habit of letting IO problems surface instead of catching them, just as the bundled folder's absence already does.

The iterator is lazy, so its exception appears during the foreach in Localization. That is still inside Build, the same point where a missing bundled folder would fail today. Nothing runs between the two that could leave the scene half-wired in a new way.

I use the fully qualified System.Collections.Generic names, as Gas() already does for its popup list, instead of adding a using. That keeps the file's existing style, and no other unqualified name in the file can become ambiguous. FindIndex on List<string> and the SortedDictionary with StringComparer.Ordinal are both standard library.

There are a few edge cases. Replacement matches file names ordinally. A pack file "RU.txt" against a bundled "ru.txt" therefore counts as a new language "RU" and is appended, not swapped in. On a case-insensitive file system that may surprise someone, but it keeps the matching rule identical to the ordinal sort the bundled list already uses, and no bundled entry changes because of it. When two packs both carry "ru.txt", the second one wins. The first pack already put its path into the bundled slot, FindIndex finds that slot again by name, and the second path overwrites it. Two packs adding the same new name behave the same way through the dictionary indexer. Inside a pack folder the listing order does not matter, because every file either lands in a fixed bundled slot or in the sorted dictionary.

Here is an example. Say lang holds en.txt and ru.txt and LANG_PACKS is unset. Today loc.all is [en, ru], both read from lang, and with the new lines it is the same [en, ru] from the same paths. Now set LANG_PACKS to a folder "fix" next to the host that contains ru.txt and de.txt. The new lines give [en from lang, ru from fix, de from fix]. Had everything simply been re-sorted, it would have been [de, en, ru], shifting en from index 0 to 1.

A second example covers the single-file form and the error. LANG_PACKS is set to "fix" followed by "/work/ru.txt", joined with the platform separator. The result is [en from lang, ru from /work/ru.txt, de from fix], because the later entry wins for ru. If the list also names "missing_dir", enumeration throws FileNotFoundException. Its message says LANG_PACKS lists neither a language directory nor a .txt file, followed by the full path under the host folder.

The comment at the top of the file describes what the scene is built from. I extend it with one line on where language files come from, so the next reader does not have to find Localization() to learn that an environment variable can change the texts. I also put a short comment next to the constant that explains the separator, the replace-or-add rule and the append order.

A test should pin down several cases. With no variable, loc.all has to equal the old ordinal listing of lang, names included. A replacing pack must keep the bundled index and change only the content. A new language must land after every bundled one, and several new ones must be in ordinal order among themselves. Later packs must beat earlier ones for the same name. Relative paths must resolve against the host folder. A bogus entry must throw, not be ignored.

@@ -1,5 +1,6 @@
 // main_game_scene: the managers, the camera rig, the UI and the prefab templates, created in the
 // order in which their scripts must wake and start (GameState first, levels before NUI_menu).
+// Language files come from lang/ next to the host, overlaid by the packs that LANG_PACKS lists.
 using System;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,11 @@
 	static zone_lable zoneLabel;
 	static zone_progressor zoneProgress;
 
+	// LANG_PACKS: directories or single .txt files, separated as in PATH, laid over lang/ in order;
+	// a file replaces the bundled one of the same name in its place, any other name adds a language
+	// after all the bundled ones, so the bundled languages keep their positions in loc.all.
+	const string LangPacksVar = "LANG_PACKS";
+
 	public static void Build()
 	{
 		skins.Clear();
@@ -100,8 +106,42 @@
 	static void Localization()
 	{
 		string dir = Path.Combine(AppContext.BaseDirectory, "lang");
-		loc.all = Directory.GetFiles(dir, "*.txt").OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal)
-			.Select(f => new TextAsset(File.ReadAllText(f)) { name = Path.GetFileNameWithoutExtension(f) }).ToArray();
+		var files = Directory.GetFiles(dir, "*.txt").OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).ToList();
+		var added = new System.Collections.Generic.SortedDictionary<string, string>(StringComparer.Ordinal);
+		foreach (string f in LangPackFiles())
+		{
+			string name = Path.GetFileName(f);
+			int i = files.FindIndex(b => string.Equals(Path.GetFileName(b), name, StringComparison.Ordinal));
+			if (i >= 0)
+				files[i] = f;
+			else
+				added[name] = f;
+		}
+		files.AddRange(added.Values);
+		loc.all = files.Select(f => new TextAsset(File.ReadAllText(f)) { name = Path.GetFileNameWithoutExtension(f) }).ToArray();
+	}
+
+	static System.Collections.Generic.IEnumerable<string> LangPackFiles()
+	{
+		string packs = Environment.GetEnvironmentVariable(LangPacksVar);
+		if (string.IsNullOrWhiteSpace(packs))
+			yield break;
+		foreach (string entry in packs.Split(Path.PathSeparator))
+		{
+			string p = entry.Trim();
+			if (p.Length == 0)
+				continue;
+			p = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, p));
+			if (Directory.Exists(p))
+			{
+				foreach (string f in Directory.GetFiles(p, "*.txt"))
+					yield return f;
+			}
+			else if (File.Exists(p) && string.Equals(Path.GetExtension(p), ".txt", StringComparison.OrdinalIgnoreCase))
+				yield return p;
+			else
+				throw new FileNotFoundException(LangPacksVar + " lists neither a language directory nor a .txt file: " + p, p);
+		}
 	}
 
 	static void Audio()
